The default-namespace bundle manifest round-trip test serializes the reread bundle again for each text assertion, and its only input holds a single package. Serialization cost grows with the package count, yet nothing shows that a large bundle survives the trip. The test should avoid the needless serializations and also prove that a bundle of many packages comes back complete, without duplicates and in order.

The hot path here is CurrentBundleManifestToString, which has to produce text for every package in the bundle. The assertions at the end of BundleManifest_ReadWrite_ReadsBack call it four times on the same reread object, once per expected fragment, although nothing changes in between. With a single package that waste hardly matters, but the input is also the weak spot: one Package element means the per-package work is exercised once, and a mistake in it that needs a second package to show itself goes unseen.

I want both sides settled together. Anyone who speeds up that serializer will probably touch how packages are collected and written, and the likely slips are a dropped package, a repeated one or a changed order. So I turn the fact into a theory over the number of extra packages, with 0 and 99. The zero case feeds exactly the XML used today, so the small bundle stays covered. A separate test would need the whole bundle header a second time, while the theory reuses it and runs every existing check against both sizes.

The first package keeps its file name, Model_x64.msix, so the present assertion on it stands unchanged. The others are numbered: for 99 extras the last is Model99_x64.msix with offset 99060, each offset lying 1000 after the previous one to match the Size value. I build them with a StringBuilder, since repeated string concatenation would be an odd choice in a test about cost. The model probably judges each package on its own and accepts many x64 application entries; if it does object, the existing check on the log should reveal it.

For the text, I take one string from the reread bundle and run all the content checks against it. The four calls do have one side effect worth keeping: they show that later serializations still contain the expected parts. I make that explicit with one more call at the end whose result must equal the first text. That is a stricter demand than before and still halves the work on the reread bundle, from four passes to two. At 100 packages that means 200 package writes where the present style would need 400.

To pin completeness and order, I match every FileName attribute in the text, require the count to be the extras plus one, and compare each numbered name with the match at its own index. With 0 extras the count must be 1 and the loop does nothing. With 99, a writer that swapped the second and third extras would fail at index 2, whereas today's single-package input passes with the same fault. A package written twice fails on the count. The checks on SchemaVersion, on the b4 declaration and on b4 not being made ignorable keep their expected fragments.

@@ -254,9 +254,20 @@
         /// Reads a bundle manifest whose Packages sit in the default 2013 namespace, serializes it
         /// to a string, rereads that string from a file, and inspects the log and the text.
         /// </summary>
-        [Fact]
-        public void BundleManifest_ReadWrite_ReadsBack()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        public void BundleManifest_ReadWrite_ReadsBack(int extraPackages)
+        {
+            // The extra packages follow Model_x64.msix and are numbered from 1, so a lost, repeated
+            // or moved package can be told from its file name.
+            System.Text.StringBuilder extra = new System.Text.StringBuilder();
+            for (int i = 1; i <= extraPackages; i++)
+            {
+                extra.Append("<Package Type=\"application\" Version=\"1.0.0.0\" Architecture=\"x64\" FileName=\"Model" + i + "_x64.msix\" Offset=\"" + (60 + i * 1000) + "\" Size=\"1000\">" +
+                    "<Resources><Resource Language=\"en-us\" /></Resources></Package>");
+            }
+
             string dir = TempDir();
             string file = Path.Combine(dir, "AppxBundleManifest.xml");
             File.WriteAllText(file,
@@ -264,7 +275,7 @@
                 "<Bundle xmlns=\"http://schemas.microsoft.com/appx/2013/bundle\" xmlns:b4=\"http://schemas.microsoft.com/appx/2018/bundle\" SchemaVersion=\"1.0\">" +
                 "<Identity Name=\"Contoso.Model\" Publisher=\"CN=Contoso\" Version=\"1.0.0.0\" />" +
                 "<Packages><Package Type=\"application\" Version=\"1.0.0.0\" Architecture=\"x64\" FileName=\"Model_x64.msix\" Offset=\"60\" Size=\"1000\">" +
-                "<Resources><Resource Language=\"en-us\" /></Resources></Package></Packages></Bundle>");
+                "<Resources><Resource Language=\"en-us\" /></Resources></Package>" + extra + "</Packages></Bundle>");
             // The bundle model is built directly from the file path. Problems found while reading
             // are reported in Log rather than thrown.
             RepackageMsix.BundleAppXManifest bundle = new RepackageMsix.BundleAppXManifest(file);
@@ -276,11 +287,24 @@
             // The check uses the reread bundle, so any issue the writer introduced would appear in
             // this log.
             Assert.DoesNotContain("Issue detected", back.Log);
-            Assert.Contains("FileName=\"Model_x64.msix\"", back.CurrentBundleManifestToString());
-            Assert.Contains("SchemaVersion=\"1.0\"", back.CurrentBundleManifestToString());
+            // Serializing covers every package, so the content checks share one text.
+            string text = back.CurrentBundleManifestToString();
+            Assert.Contains("FileName=\"Model_x64.msix\"", text);
+            Assert.Contains("SchemaVersion=\"1.0\"", text);
             // b4 is declared but was not ignorable, so it stays required.
-            Assert.Contains("xmlns:b4=", back.CurrentBundleManifestToString());
-            Assert.DoesNotContain("IgnorableNamespaces=\"b4\"", back.CurrentBundleManifestToString());
+            Assert.Contains("xmlns:b4=", text);
+            Assert.DoesNotContain("IgnorableNamespaces=\"b4\"", text);
+
+            // Every package is written exactly once, in the order of the source.
+            System.Text.RegularExpressions.MatchCollection fileNames = System.Text.RegularExpressions.Regex.Matches(text, "FileName=\"([^\"]*)\"");
+            Assert.Equal(extraPackages + 1, fileNames.Count);
+            for (int i = 1; i <= extraPackages; i++)
+            {
+                Assert.Equal("Model" + i + "_x64.msix", fileNames[i].Groups[1].Value);
+            }
+
+            // Serializing leaves the model as it was, so a second call gives the same text.
+            Assert.Equal(text, back.CurrentBundleManifestToString());
         }
 
         // Packages in a prefixed 2017 or 2018 namespace are written with prefixed Resources children.
